AcquireToken always waits on its cross-caller Mutex for a fixed configured number of seconds. A caller that knows another holder may be running the interactive sign-in cannot wait longer, and cannot shorten the wait either. Callers need a per-instance way to override that wait; leaving it unset keeps today's behaviour.

Inside AcquireToken the lock is taken with MutexWaiter.Call, given a TimeSpan built from FeatureFlags.GetValue(64244) seconds. When that wait expires, lockTaken stays false, nothing is refreshed, and the method stores and returns the initial result. The refresh can fall back to the interactive CallbackServer flow while still holding the mutex. A second caller can therefore easily time out while the first is still waiting on the user, and it has no way to say it is willing to wait longer. Nothing else in the class controls the wait.

I want an optional setting on the instance: a nullable TimeSpan property next to the existing Token property, read once into a local just before the wait. I am not changing the constructor, because other classes already construct OAuthClient with the current seven-argument signature. I am not changing the flag either, because it is shared configuration and not a per-instance choice. With the property left null, the wait argument is exactly today's SecondsToTimeSpanConverter expression. The comment above the wait has to say where the timeout now comes from.

Mutex waits accept Timeout.InfiniteTimeSpan but reject other negative spans. So the setter rejects those with ArgumentOutOfRangeException at assignment time. Otherwise the failure would surface later, inside AcquireToken, and go through its two logging catches. That is probably where MutexWaiter.Call passes the span to WaitOne, which still has to be checked. An abandoned mutex is handled exactly as before, because only the timeout argument changes.

As examples, with LockWaitTimeout left null, the wait uses the flag-derived seconds and behaviour is unchanged. Setting it to two minutes makes the wait two minutes, so a caller queued behind an interactive sign-in can still get the lock and refresh. Setting it to Timeout.InfiniteTimeSpan waits without limit. Setting it to minus five seconds throws at once from the setter. A test should pin down the default path, the override reaching the wait, infinite being accepted, and other negative values being refused.

@@ -80,6 +80,23 @@
             get { return _token; }
             set { _token = value; }
         }
+        private TimeSpan? _lockWaitTimeout;
+        /// <summary>
+        /// Overrides how long AcquireToken waits for its Mutex; null keeps the configured wait.
+        /// Timeout.InfiniteTimeSpan waits without limit, and any other negative value is rejected.
+        /// </summary>
+        internal TimeSpan? LockWaitTimeout
+        {
+            get { return _lockWaitTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero && value.Value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _lockWaitTimeout = value;
+            }
+        }
         /// <summary>
         /// With silent false and an empty stored refresh token, the interactive flow runs; any
         /// other case goes to AcquireToken. With silent true the user is never prompted, so an
@@ -407,9 +424,12 @@
 						bool lockTaken = FeatureFlags.Get(64240) != 0;
 						try
 						{
-							// The wait has a timeout. If it expires, lockTaken is false, nothing is
-							// refreshed, and the token stays at its initial value.
-							lockTaken = MutexWaiter.Call(mutex, SecondsToTimeSpanConverter.Invoke(FeatureFlags.GetValue(64244)));
+							// The wait has a timeout, taken from LockWaitTimeout when it is set and
+							// from the configured number of seconds otherwise. If it expires,
+							// lockTaken is false, nothing is refreshed, and the token stays at its
+							// initial value.
+							TimeSpan? lockWaitTimeout = LockWaitTimeout;
+							lockTaken = MutexWaiter.Call(mutex, lockWaitTimeout.HasValue ? lockWaitTimeout.Value : SecondsToTimeSpanConverter.Invoke(FeatureFlags.GetValue(64244)));
 						}
 						catch (AbandonedMutexException)
 						{
